The meter configuration tells us which extras exclude one another, and it sends them as identified groups. After parsing we can only ask which extras a single extra rules out. The group identifiers are thrown away, so nothing can take a complete selection of extras and say which rules it breaks.

Please let callers check a whole selection. For each broken group they should get its identifier, all the extras in it and the selected ones that clash, in a predictable order. A valid selection reports nothing. Existing lookups and the incoming data format must stay as they are.

The exclusion rules arrive as a JSON object that deserializes to a dictionary keyed by int, with one MutuallyExclusiveExtras per key. The comment above the deserialization says outright that the keys are group identifiers and are ignored, and the loop does exactly that by discarding the key in `var (_, exs)`. What survives is `_MutuallyExclusiveExtrasByID`, which maps each extra ID to every other extra that shares a group with it.

That shape suits one question: this extra has just been switched on, so what has to go off? The view models for jobs and for the soft meter both ask it that way, passing a single extra ID to `GetMutuallyExclusiveExtras`. It does not suit the other natural question, which is whether a selection that already exists as a whole is acceptable, and if not, which rule it breaks.

A caller could try to answer that today by looking up every selected ID and intersecting the results with the selection. That yields clashing pairs, each found from both ends, and still no rule to point at. The cause is simply that the grouping is flattened while parsing and the identifier is dropped, so no query written afterwards can bring it back.

The loss is real and not just inconvenient. Suppose one configuration has a single group {1, 2, 3}, and another has three groups {1, 2}, {2, 3} and {1, 3}. Both give the same exclusions: 1 rules out 2 and 3, 2 rules out 1 and 3, 3 rules out 1 and 2. With all three extras selected, the first configuration has one broken rule and the second has three, and the pairwise map cannot tell them apart.

So I want to keep the groups next to the map, not derive them from it. I add a private `_ExclusiveGroupsByID` from group identifier to the distinct extra IDs of that group. The map keeps its type, its name and its contents, because it is public and the existing single-extra lookup reads it. Replacing it with a group-based structure would be tidier on paper, but it would force that lookup to rebuild its answer and could change the order of the IDs it hands out.

For the container I pick a SortedDictionary, so conflicts always come out by ascending group identifier. With a plain Dictionary the order would follow insertion in practice, yet nothing promises it, and a screen or a test that shows the first conflict should not depend on that. The members are held as an ImmutableArray, which means a report can hand out the full membership of a group without giving anyone a way to alter the stored rules. System.Collections.Immutable is already imported and used here, so no new import is needed.

The timing of the reset matters. `Parse` deliberately does not clear the exclusion map at the start; it is replaced only when group JSON is present and deserializes. The groups have to follow the same rule, otherwise the two structures could describe different configurations: a later parse without group JSON would leave the map populated while the conflict check found nothing. I therefore clear both at the same point, after successful deserialization, and update the comment at the top of `Parse` to cover both.

Within the loop I store a group after its pairs have been merged, not before. If a group's ID list turns out to be unusable, the inner `foreach` still fails first, as it does now, and that group is not recorded. Groups handled before the failure are present in both structures, so the new one lags the map by at most the group that failed. I considered building everything in temporaries and swapping at the end, but that would change what the existing map holds after a failure, which nobody is asking for.

The query itself is `GetExclusionConflicts`, taking the selected extra IDs and returning an array of `ExclusionConflict`. It first removes repeats from the selection. For each group it then keeps the selected IDs that belong to it, and it reports the group only when more than one remains. Repeats matter because an extra that appears twice in a list is still one extra and must not be reported as clashing with itself. IDs that belong to no group simply never match.

Each `ExclusionConflict` carries three things: the group identifier, the whole group and the selected members that clash. I include the whole group because a message such as "only one of these may be chosen" needs it, and otherwise the caller would need a second lookup. The clashing IDs keep the order of the selection, not the order of the group. A caller that holds its selection in the order the driver made it can then see which choice came last and decide which one to keep. I leave that decision to the caller, since the configuration says nothing about precedence.

Take group 7 as {1, 2, 3} and group 9 as {3, 4}, with 4, 1 and 3 selected in that order. At present the map gives 1 → [2, 3], 3 → [1, 2, 4] and 4 → [3], and the numbers 7 and 9 are gone. With the new query the result has two entries: group 7 with members 1, 2, 3 and clashing 1, 3, then group 9 with members 3, 4 and clashing 4, 3. Extra 3 is rightly named in both, because it breaks both rules.

With the same groups and only 1 and 4 selected, the map gives 1 → [2, 3] and 4 → [3], so neither rules out the other even though each clashes with 3. The new query finds one selected member in group 7 and one in group 9, and returns an empty array. A selection of 2, 2 also returns an empty array once the repeat is dropped. A group with only one member can never be reported, and an empty selection reports nothing.

I do not filter by fleet. The groups name extra IDs only, and the selection a caller passes has probably been picked from the extras its fleet supports, so IDs from other fleets should not turn up among the clashing ones. They can still turn up in the full membership of a group, which is accurate, since that is what the group says. Whether a screen wants to hide them is something to check when the query is first used there.

Tests should pin down the two-group example with its exact identifiers and orders, including groups supplied in descending identifier order to prove the sorting. They should also cover the valid selection, the repeated ID, an ID in no group, and the contrast between one group of three and three groups of two. One more case should parse data with groups and then data without the flag on the same instance, and check that the map and the conflict query still agree. Finally, `_MutuallyExclusiveExtrasByID` should be asserted to hold the same lists in the same order as now, because the view models rely on that lookup.

@@ -3,8 +3,10 @@
  * reads a MoreFlags flag set and a one-byte extra count, then one length-prefixed
  * MeterSpecialExtra block per extra. Extras tied to a fleet go into per-fleet lists, and the rest
  * go into a list shared by all fleets. When the flag bit is set, a null-terminated JSON text
- * follows, and it is turned into a map from each extra ID to the IDs it excludes.
- * GetSupportedExtras and GetMutuallyExclusiveExtras answer from these collections after Parse.
+ * follows, and it is turned into a map from each extra ID to the IDs it excludes. The groups
+ * themselves are kept as well, under the identifiers the JSON gives them, so that a whole
+ * selection can be checked group by group. GetSupportedExtras, GetMutuallyExclusiveExtras and
+ * GetExclusionConflicts answer from these collections after Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,20 @@
     /// Maps each extra ID to the IDs of every other extra that shares a group with it.
     /// </summary>
     public Dictionary<int, List<int>> _MutuallyExclusiveExtrasByID { get; private set; } = new();
+    /// <summary>
+    /// Maps each group identifier to the distinct extra IDs of that group, in the order received.
+    /// Sorted by identifier, so that conflicts are always reported in the same order.
+    /// </summary>
+    private readonly SortedDictionary<int, ImmutableArray<int>> _ExclusiveGroupsByID = new();
     
     public MeterExtrasModule() { }
     public MeterExtrasModule(byte[] data) { Parse(data); }
     
     public void Parse(byte[] data)
     {
-        // The exclusion map is not cleared here. It is replaced only when group JSON is present
-        // and deserializes, so otherwise it keeps the groups from an earlier parse.
+        // The exclusion map and the exclusive groups are not cleared here. Both are replaced
+        // together, and only when group JSON is present and deserializes, so otherwise they keep
+        // the groups from an earlier parse.
         _AllFleetSpecialExtras.Clear();
         _FleetSpecificSpecialExtras.Clear();
 
@@ -90,14 +98,15 @@
 
             try
             {
-                // The JSON keys are group identifiers and are ignored; only each group's ExtraIDs
-                // are used.
+                // The JSON keys are group identifiers. The map between extras needs only each
+                // group's ExtraIDs; the identifiers are used to keep the groups themselves.
                 if (JsonSerializer.TryDeserialize(text, out Dictionary<int, MutuallyExclusiveExtras>? extras, out var ex)
                     && extras is not null)
                 {
                     _MutuallyExclusiveExtrasByID.Clear();
-
-                    foreach (var (_, exs) in extras)
+                    _ExclusiveGroupsByID.Clear();
+
+                    foreach (var (groupId, exs) in extras)
                     {
                         foreach (var primaryId in exs.ExtraIDs)
                         {
@@ -121,6 +130,10 @@
                                 _MutuallyExclusiveExtrasByID[primaryId] = secondaryIds;
                             }
                         }
+
+                        // The group is stored only after all its pairs are in the map, so a group
+                        // that fails above is never reported as a rule.
+                        _ExclusiveGroupsByID[groupId] = exs.ExtraIDs.Distinct().ToImmutableArray();
                     }
                 }
             }
@@ -145,6 +158,37 @@
         return _AllFleetSpecialExtras.ToImmutableArray();
     }
 
+    /// <summary>
+    /// Checks a whole selection of extras against the mutually exclusive groups.
+    /// </summary>
+    /// <param name="selectedExtraIDs">
+    /// The IDs of all selected extras. IDs that belong to no group are ignored.
+    /// </param>
+    /// <returns>
+    /// One entry for each group that has more than one of its extras selected, by ascending group
+    /// identifier. Empty when the selection breaks no group.
+    /// </returns>
+    public ImmutableArray<ExclusionConflict> GetExclusionConflicts(IEnumerable<int> selectedExtraIDs)
+    {
+        // An extra that is listed twice is still one extra, so it must not clash with itself.
+        var selectedIds = selectedExtraIDs.Distinct().ToList();
+        var conflicts = ImmutableArray.CreateBuilder<ExclusionConflict>();
+
+        foreach (var (groupId, groupExtraIds) in _ExclusiveGroupsByID)
+        {
+            // Filtering the selection, not the group, keeps the order in which the caller
+            // passed the extras.
+            var clashingIds = selectedIds.Where(id => groupExtraIds.Contains(id)).ToImmutableArray();
+
+            if (clashingIds.Length > 1)
+            {
+                conflicts.Add(new ExclusionConflict(groupId, groupExtraIds, clashingIds));
+            }
+        }
+
+        return conflicts.ToImmutable();
+    }
+
     public List<int>? GetMutuallyExclusiveExtras(int currentSelectExtraID)
     {
         if (_MutuallyExclusiveExtrasByID.TryGetValue(currentSelectExtraID, out var exIDs))
@@ -161,4 +205,32 @@
     {
         MutuallyExclusiveExtraGroupsPresent = 0x1
     }
+
+    /// <summary>
+    /// A mutually exclusive group that has more than one of its extras selected.
+    /// </summary>
+    public sealed class ExclusionConflict
+    {
+        /// <summary>
+        /// The identifier the configuration gives the group.
+        /// </summary>
+        public int GroupID { get; }
+
+        /// <summary>
+        /// The IDs of all extras in the group, selected or not.
+        /// </summary>
+        public ImmutableArray<int> GroupExtraIDs { get; }
+
+        /// <summary>
+        /// The selected extras that clash, in the order of the selection.
+        /// </summary>
+        public ImmutableArray<int> SelectedExtraIDs { get; }
+
+        public ExclusionConflict(int groupID, ImmutableArray<int> groupExtraIDs, ImmutableArray<int> selectedExtraIDs)
+        {
+            GroupID = groupID;
+            GroupExtraIDs = groupExtraIDs;
+            SelectedExtraIDs = selectedExtraIDs;
+        }
+    }
 }
